On the role page, only edit mode offers a "返回" (back) button in the head menu. Creating a new role or viewing one in list mode leaves no way back to the role list except the browser. Both modes should offer the same back button, leading to the front-end role list.

OnStart picks the head-menu buttons by CMD. List hides the submit row and adds only the edit button. New adds nothing. Edit calls AddDeleteButton, which builds the delete button and also a second HeadMenuButtonItem with back.gif, the name "返回", Browse popedom and the URL ?CMD=List&RoleId={0}. So the back button is tied to the delete button's method, and the other two modes have no back button.

I will move the back-button construction into a small private helper that takes the target URL. AddDeleteButton will call it with its existing ?CMD=List&RoleId={0} string, so edit mode keeps exactly the button it has today. The List and New cases will call it with Common.GetHomeBaseUrl("FontRoleList.aspx"), which is the list URL the file already passes to every EventMessage.MessageBox. The other option is to copy the six-line block into each case. That would repeat the icon and name strings three times, and they could drift apart.

The list URL is right for New because there is no existing role to return to. It is right for List because that mode already shows one role, and going back to its own ?CMD=List URL would be a no-op. Browse popedom matches the check Page_Load already enforces, so the button never appears for a user who could not reach the page. For CMD=List the button order becomes edit then back, which matches edit mode's delete then back. Delete and unknown CMD values still add no buttons, so the switch comment about unknown values stays true. Button1_Click and DelData are untouched.

Examples. With ?CMD=New&RoleId=0 the head menu is empty today; afterwards it holds one "返回" button pointing at the FontRoleList.aspx URL from GetHomeBaseUrl. With ?CMD=Edit&RoleId=5 it holds delete, running DelData('?CMD=Delete&RoleId=5'), and back to ?CMD=List&RoleId=5, both before and after. A test should pin down the button count and URLs for each of the four CMD values.

@@ -53,8 +53,10 @@
                 case "List":
                     PostButton.Visible = false;
                     AddEditButton();
+                    AddBackButton(Common.GetHomeBaseUrl("FontRoleList.aspx"));
                     break;
                 case "New":
+                    AddBackButton(Common.GetHomeBaseUrl("FontRoleList.aspx"));
                     break;
                 case "Edit":
                     AddDeleteButton();
@@ -89,12 +91,17 @@
             hmbi1.ButtonUrl = string.Format("DelData('?CMD=Delete&RoleId={0}')", RoleId);
             HeadMenuWebControls1.ButtonList.Add(hmbi1);
 
-            HeadMenuButtonItem hmbi2 = new HeadMenuButtonItem();
-            hmbi2.ButtonPopedom = PopedomType.Browse;
-            hmbi2.ButtonIcon = "back.gif";
-            hmbi2.ButtonName = "返回";
-            hmbi2.ButtonUrl = string.Format("?CMD=List&RoleId={0}", RoleId);
-            HeadMenuWebControls1.ButtonList.Add(hmbi2);
+            AddBackButton(string.Format("?CMD=List&RoleId={0}", RoleId));
+        }
+        //增加返回按妞
+        private void AddBackButton(string url)
+        {
+            HeadMenuButtonItem hmbi = new HeadMenuButtonItem();
+            hmbi.ButtonPopedom = PopedomType.Browse;
+            hmbi.ButtonIcon = "back.gif";
+            hmbi.ButtonName = "返回";
+            hmbi.ButtonUrl = url;
+            HeadMenuWebControls1.ButtonList.Add(hmbi);
         }
 
         private void OnStartData(RolesEntity are)
